A DevHardwareVersion that has never heard from the device holds 0, and so does one whose device reported 0. Likewise, after a local change nothing tells whether the device has since reported that number back. Consumers should be able to ask whether the number held is the one last received from the device, and be notified when the answer changes. A newly attached inbound binding starts out unconfirmed. The debugger display should show the state too. Value, its notifications, what is sent out and the serialized data must stay as they are.

The class holds one integer that two paths can change. A reading comes in through the delegate installed by the InboundBinding setter, and a local change goes through the Value setter and on to Parse. Both paths compare with `_value` first and act only if the number differs. That is right for a change notification, but it throws away a second piece of information: whether the number being held is one the device has actually stated.

The gap shows up in two situations. The first is startup: `_value` begins at 0, so a first reading of 0 fails the `_value != convertedValue` test and leaves no trace. The second is a local change: once the Value setter has stored the number, a reading that repeats it fails the same test and vanishes just as quietly. I know that DeviceInfo exposes HardwareVersion by reading Value with a fallback of 0, so a 0 there is already ambiguous, and this class is the place that can resolve it.

I want one boolean with one meaning: the number in Value is the one last received from the device. A flag that only recorded whether any reading had ever arrived would be smaller, but it would stay true after a local change, when Value holds a number the device has not reported. Making Value nullable would express the startup case, but it would break callers that expect an int and would change the data member. Raising a Value notification for every reading would also reveal repeats, at the price of the rule that Value notifies only on a real change. A separate read-only property, IsConfirmedByDevice, avoids all three problems.

Take a fresh object and a reading of 0. Today the comparison is 0 against 0, the body is skipped, and an observer sees nothing. With the new branch the comparison still fails and Value still raises nothing, but IsConfirmedByDevice goes from false to true and raises its own notification. A second reading of 0 raises nothing at all, because the property's private setter compares before it notifies.

Now take a confirmed 3 and a local change to 4. Today Value becomes 4, notifies and calls Parse, and a later reading of 4 is silent. With the change, the flag drops to false as soon as 4 is stored, and the reading of 4 turns it back to true without another Value notification. If the device reports 3 instead, the number goes back to 3 as it does now and the flag becomes true, which is correct because 3 is what the device says. If no outbound binding is attached, the number stays unconfirmed until the device happens to report it.

Order matters where both properties move. In the delegate I set the flag after `_value` and GarsanixScalarValue are written and before the Value notification. In the Value setter I clear it right after `_value` is assigned, again before the notification. A handler for either property therefore reads a matching pair. Clearing it ahead of Parse also matters if a binding were ever to answer during that call: the confirmation would arrive after the reset and would not be overwritten by it.

Attaching an inbound binding needs a decision as well. A number kept from an earlier binding has not been stated by the new one, so I clear the flag in the InboundBinding setter. This happens before the delegate is installed, so a reading delivered straight away cannot be lost to the reset. Value itself is left alone there. On a fresh object the flag is already false, so the first attachment raises no extra notification.

The flag should not travel with the object. The backing field is marked NonSerialized and the property IgnoreDataMember, so the data contract keeps its present members. A deserialized copy starts out unconfirmed, even when Value is restored through its setter, and that is the honest answer until the copy gets a reading of its own. The inbound binding and the number are carried by data-member properties while this flag is not, so the field gets its own comment to say so. The debugger display gains the flag at its end, since telling an untouched 0 from a reported one is useful there too.

Observers that filter on the property name notice nothing new, while one that reacts to every notification will now also run when the flag flips. A test should pin down the first reading of 0, a repeated reading, a local change followed by a matching reading and by a differing one, and a second inbound binding. In each case it should check the flag and count the notifications for both names, so that the unchanged behaviour of Value is held in place alongside the new property.

@@ -4,6 +4,10 @@
  * installs on the binding. Local changes go through the Value setter to the outbound binding's
  * Parse, which writes the raw short back into GarsanixScalarValue. Either path raises a Value
  * notification only when the number actually changes.
+ *
+ * IsConfirmedByDevice tells whether the number held is the one last received from the device. It
+ * separates a 0 that the device reported from the initial 0, and shows when a local change has been
+ * reported back. It has a notification of its own and is not serialized.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +15,7 @@
 
 namespace Daltetia.Data
 {
-    [DebuggerDisplay("{Value}  DevHardwareVersion (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [DebuggerDisplay("{Value}  DevHardwareVersion (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}, Confirmed:{IsConfirmedByDevice}")]
     [DataContract( Namespace = "Daltetia.Data")]
     [Serializable]
     public sealed class DevHardwareVersion : EntityBase
@@ -31,6 +35,14 @@
         [NonSerialized]
         [IgnoreDataMember]
         private int _value;
+
+        /// <summary>
+        /// Not carried by any data member: a deserialized copy is unconfirmed until it receives a
+        /// reading of its own.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _isConfirmedByDevice;
 		#endregion
 
 		#region Bindable data members of base class
@@ -44,6 +56,10 @@
                 // The value must be an InboundBindingScalarConvNone, or this cast fails.
                 _inboundBinding = (InboundBindingScalarConvNone)value;
 
+                // A number held from before counts as unconfirmed until this binding delivers a
+                // reading. Done ahead of the delegate so that an immediate reading is not undone.
+                IsConfirmedByDevice = false;
+
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
 				{
@@ -53,7 +69,13 @@
                         // to Parse and back out.
                         _value = convertedValue;
                         GarsanixScalarValue = garsanixValue;
+                        IsConfirmedByDevice = true;
                         NotifyPropertyChanged(nameof(Value));
+                    }
+                    else
+                    {
+                        // The number stays the same, but now it is known to be the device's own.
+                        IsConfirmedByDevice = true;
                     }
                 };
             }
@@ -68,6 +90,24 @@
 		#endregion
 
 
+        /// <summary>
+        /// True while Value is the number last received from the device. False until the inbound
+        /// binding delivers a reading, and again after a local change until the next reading.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsConfirmedByDevice
+        {
+            get { return _isConfirmedByDevice; }
+            private set
+            {
+                if (_isConfirmedByDevice != value)
+                {
+                    _isConfirmedByDevice = value;
+                    NotifyPropertyChanged(nameof(IsConfirmedByDevice));
+                }
+            }
+        }
+
 		[DataMember]
         public int Value
         {
@@ -78,6 +118,8 @@
                 if (_value != value) 
 				{
                     _value = value;
+                    // Cleared before Parse, so that a reading in answer to it can set this again.
+                    IsConfirmedByDevice = false;
                     NotifyPropertyChanged(nameof(Value));
                     _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
                 }
